The order queue tells the rest of the game nothing about how play is going. When a finished item matches an order, the queue quietly moves forward. When it matches nothing, the item is consumed just the same, with no signal at all. The only outcome anyone hears about is the final win. Designers want to hook sounds, score and a progress readout to each served or missed item from the inspector or from code. They also want to read how many orders were served, how many items were missed and how many orders remain, without inspecting the displayers.

The controller builds its orders in Awake. It pushes a number of random item numbers onto a stack, then pops one for each displayer in list order. Everything after that happens in ProcessItem. It looks for the first displayer whose item matches the processed item's number. If one is found, it moves the displayers behind it forward and refills the served one from the stack, or retires it when the stack is empty. It then rebuilds the list without the retired ones and sorts it by index. In every case it calls itemToProcess.Process(). When the list is empty it calls screenControlling.WinGame().

The outcome of each call is a real game event: either an order was filled or the player produced something nobody asked for. Today that outcome stays inside the method. The one visible effect of a miss is that the item disappears, and the header comment says so outright: the item is consumed whether or not it matched. Anything that wants to play a sound, add points, take away a life or show "3 orders left" has no way in. It would have to compare displayer states before and after, or reimplement the matching.

The natural fit for a MonoBehaviour that designers wire in scenes is a pair of UnityEvents, one raised when an order is served and one when an item misses. Both carry the item number. I considered plain C# events and decided against them, because they only work from code. UnityEvents can be wired in the inspector and also through AddListener from code, so one mechanism covers both uses. I also considered calling into screenControlling the way the win is reported, but that would tie scoring and sound to the screen controller, which has nothing to do with them. A generic UnityEvent<int> field is not serialized by older Unity versions, so I declare a small concrete ItemNumberEvent deriving from UnityEvent<int> in the same file. Unity accepts that next to the MonoBehaviour whose name matches the file. That brings in a using for UnityEngine.Events, which is the only new import.

The fields are orderServed and orderMissed. Both are private with SerializeField, matching the existing fields, and both are initialised with new instances. The initialisers matter. The scene setup in the example code adds the component and assigns GameOptions, screenControlling and itemQueue by name, and it knows nothing of the new fields. Without an initialiser, a component created that way could hold null events, and the first Invoke would throw. With it, an unwired event is simply empty and Invoke does nothing. So what the setup passes today still produces the same behaviour.

For code listeners I expose read-only OrderServed and OrderMissed properties that return the same event objects. Next to them I add ServedCount and MissedCount, backed by private counters starting at zero, and RemainingOrders. RemainingOrders is the length of itemQueue plus what is left on the itemNumbers stack. Both halves exist already, and their sum is exactly the number of orders the player still has to fill. A served order whose displayer is refilled takes one number off the stack and keeps the list length. A served order whose displayer is retired keeps the stack and drops one displayer after the filter. Either way the total falls by one. A miss touches neither.

Timing is the subtle part. I raise orderServed inside the matched branch, after the line that filters out inactive displayers and sorts by index. By then the queue has moved forward and a retired displayer is already gone from the list, so a listener reading RemainingOrders sees the new value, not a stale one. The miss goes in a new else branch of the same if, which is the case where no displayer matched, so itemIndex stayed null. Both events fire before itemToProcess.Process() and before the win check. As a result, a served event for the last order reaches listeners before WinGame switches screens. A final "order filled" sound or score bump therefore is not cut off by the win screen.

The counters are incremented just before each Invoke. A listener reading ServedCount or MissedCount from inside the callback then sees a count that includes the current item. That is what a score display would expect.

For the item number passed to listeners I call itemToProcess.GetNumber() again rather than caching it before the search loop. That leaves the loop exactly as it is, and the method is already called the same way a few lines up. The number reported is the processed item's number. For a served order that equals the order's number, since ItemIs matched on it.

Here is a concrete case: five displayers in itemQueue and MaxNumberOfItems of 8. Awake pushes eight numbers and pops five, leaving three on the stack, so RemainingOrders is 8 before play. Suppose the processed item matches an order. Today the queue shifts and nothing else happens. With the change, the stack drops to two, the list stays at five, RemainingOrders reads 7, ServedCount reads 1, and orderServed fires with that item's number. Now suppose an item with a number that no displayer shows. Today it is silently consumed. With the change it is still consumed, but MissedCount becomes 1 and orderMissed fires with that number, while RemainingOrders stays at 8.

At the end of play the stack is empty and one displayer is left. Serving it retires the displayer, the filtered list is empty, the counters and event run with RemainingOrders at 0, then the item is processed and WinGame is called as before. A miss at that point raises orderMissed and leaves the win check alone, because the list is not empty.

Nothing existing changes behaviour. The matching, the shifting, the refill at index 4, the consumption of every item and the win condition are all untouched. The new code only observes and reports. I also extend the header comment so it no longer describes a silent outcome and names the two events and the counts.

A test should pin down several things. The counts and RemainingOrders need checking for a hit that refills, a hit that retires and a miss. Each call must raise exactly one of the two events, with the processed number. The served event must fire with RemainingOrders already reduced and before WinGame on the final order. A component set up only through the existing named fields must process items without throwing.

@@ -5,11 +5,22 @@
  * number, moves the ones behind it forward, and refills the freed displayer from the stack or
  * retires it. The game is won once no displayer remains, and the processed item is consumed
  * whether or not it matched an order.
+ * Every processed item also raises orderServed or orderMissed with its number and updates the
+ * served and missed counts, so scores, sounds or progress displays can follow the queue without
+ * polling the displayers.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
+
+// Older Unity versions do not serialize a generic UnityEvent field, so the item number event
+// gets a concrete type that the inspector can show.
+[System.Serializable]
+public class ItemNumberEvent : UnityEvent<int>
+{
+}
 
 public class ItemQueueController : MonoBehaviour
 {
@@ -26,6 +37,45 @@
     private List<float> timeToBeProcessed;
     private int maxNumberOfItens = 8;
     private Stack<int> itemNumbers = new Stack<int>();
+
+    // Raised with the item number after a processed item has filled an order and the queue has
+    // moved forward.
+    [SerializeField]
+    private ItemNumberEvent orderServed = new ItemNumberEvent();
+
+    // Raised with the item number when a processed item matched no order in the queue.
+    [SerializeField]
+    private ItemNumberEvent orderMissed = new ItemNumberEvent();
+
+    private int servedCount = 0;
+    private int missedCount = 0;
+
+    public ItemNumberEvent OrderServed
+    {
+        get { return this.orderServed; }
+    }
+
+    public ItemNumberEvent OrderMissed
+    {
+        get { return this.orderMissed; }
+    }
+
+    public int ServedCount
+    {
+        get { return this.servedCount; }
+    }
+
+    public int MissedCount
+    {
+        get { return this.missedCount; }
+    }
+
+    // Orders still to be served: those shown by displayers in the queue plus those still waiting
+    // on the stack.
+    public int RemainingOrders
+    {
+        get { return this.itemQueue.Count + this.itemNumbers.Count; }
+    }
 
     public void Awake()
     {
@@ -110,6 +160,17 @@
             // Drops retired displayers and sorts by index again so later searches find the
             // frontmost match first.
             this.itemQueue = this.itemQueue.Where(x => x.Active).OrderBy(x => x.GetIndex()).ToList();
+
+            // Listeners run once the queue has moved, so RemainingOrders already counts the
+            // served order as gone, and they run before the win check below.
+            this.servedCount++;
+            this.orderServed.Invoke(itemToProcess.GetNumber());
+        }
+        else
+        {
+            // Nothing in the queue asked for this number; the item is still consumed below.
+            this.missedCount++;
+            this.orderMissed.Invoke(itemToProcess.GetNumber());
         }
 
         itemToProcess.Process();
